Cargo totals come out too high when the same unload zone gets hooked up more than once, for example a container that other code registers before the scene initialises, or a second scene initialisation. Each unload should be added to its zone's total exactly once, however often the container or the remote zone is registered, so that code reading the totals can trust them.

The totals depend on how many times CargoOperations is attached to a zone's OnCargoVariationInZone. SubscribeToCargoOperations is public, and the comment in InitializeInScene tells other code to pass it containers created later. It adds to unloadZonesList and attaches the handler without looking at what is already there. InitializeInScene then passes every active container it finds to the same method. A container that other code registers before that scan therefore ends up with two handlers. The summary on CargoOperations even states that such a container has its events counted twice, which describes a defect in a running total and not something a reader of the totals could want.

The remote zone has the same weakness. InitializeInScene fetches it and attaches CargoOperations each time it runs, so a second run stacks another handler on the same zone. If the service returns a different zone the second time, the field is overwritten and the earlier zone keeps a handler nobody can reach through the field any more. Whether the orchestrator ever initialises twice still has to be checked, but the method is public and should hold up if it does.

Take a container reporting 2.5 for UnloadZone.Sand. Registered by other code and then found by the scan, it raises SandUnloadedOnGround by 5 today; with the check it raises it by 2.5. The remote zone behaves alike: after two initialisations a report of 2.5 counts as 5 now and as 2.5 afterwards. A container registered once gives 2.5 in both cases.

For containers I use the list that already exists: if it contains the container, the method returns. Filtering only inside the InitializeInScene loop would cover the early registration but not other code registering a container the scan has already found, so the check belongs in the method both paths share. I also attach the handler before recording the container. With the present order a null argument would be stored before the call fails, and the new check would then let a second null pass silently; attaching first keeps it failing every time. For the remote zone there is no list, so I detach from the zone held in the field before replacing it. On the first run the field is empty, hence the null condition.

One consequence needs care: a container registered twice now holds a single handler, so one call to UnsubscribeToCargoOperations probably stops its cargo from counting, where today one handler would probably remain. That matches the idea of a container being either registered or not, but callers that rely on paired calls should be checked. The summary on CargoOperations has to change, since its last sentence becomes false. A test should register a container, run InitializeInScene, raise 2.5 for Sand and expect exactly 2.5; run InitializeInScene twice and expect the same from the remote zone; and let the service return a second remote zone and expect the first to no longer count.

@@ -51,8 +51,15 @@
         // created later must be passed to SubscribeToCargoOperations by other code.
         UnloadZoneContainer[] zones = FindObjectsOfType(typeof(UnloadZoneContainer)) as UnloadZoneContainer[];
 
+        // Other code may have subscribed some of these containers already;
+        // SubscribeToCargoOperations leaves those as they are.
         foreach (UnloadZoneContainer zone in zones)
             SubscribeToCargoOperations(zone);
+
+		// If this method has run before, the zone from that run still holds the handler. Detach it
+		// first, or its cargo would be counted once per run.
+		if (remoteZone != null)
+			remoteZone.OnCargoVariationInZone -= CargoOperations;
 
 		// The remote zone is kept in a field so that Dispose can detach the same handler later.
 		remoteZone = miningOperations.GetRemoteUnloadZone();
@@ -62,8 +69,8 @@
 
     /// <summary>
     /// Adds addedCargo to the total of the matching zone; for example, 2.5 reported for
-    /// UnloadZone.Sand raises SandUnloadedOnGround by 2.5. A zone not listed here is ignored. A
-    /// container subscribed twice has its events counted twice.
+    /// UnloadZone.Sand raises SandUnloadedOnGround by 2.5. A zone not listed here is ignored. Each
+    /// event must arrive here only once, so no zone may have this handler attached twice.
     /// </summary>
     void CargoOperations(float addedCargo, UnloadZone zone)
     {
@@ -84,14 +91,24 @@
     }
 
 	/// <summary>
-	/// Records each subscribed container so that Dispose can unsubscribe all of them.
+	/// Records each subscribed container, once, so that a repeated subscription can be recognised
+	/// and Dispose can unsubscribe all of them.
 	/// </summary>
 	System.Collections.Generic.List<UnloadZoneContainer> unloadZonesList = new System.Collections.Generic.List<UnloadZoneContainer>() ;
 
+    /// <summary>
+    /// Starts counting the cargo of the container. Has no effect on a container that is already
+    /// subscribed, whether by other code or by InitializeInScene.
+    /// </summary>
     public void SubscribeToCargoOperations(UnloadZoneContainer UZContainer)
     {
+        if (unloadZonesList.Contains(UZContainer))
+            return;
+
+        // Recorded only after the handler is attached, so the list never holds a container
+        // whose subscription failed.
+        UZContainer.OnCargoVariationInZone += CargoOperations;
 		unloadZonesList.Add (UZContainer);
-        UZContainer.OnCargoVariationInZone += CargoOperations;
     }
 
     public void UnsubscribeToCargoOperations(UnloadZoneContainer UZContainer)
